The Xml1 tests check the writer only with a small hand-built list, so much of the reader-writer contract is never pinned down. Nothing checks what the writer produces for a parsed document, with its staff rows, flattened one-child element and nested group. Nothing checks that duplicate names keep their order through a write, that a named group at root level comes back under "_Row_", that negative numbers read as integers, or how a replaced string is written. I want those contracts covered, and the repeated write-then-rewrite check made easy to apply to every written result.

Today the class has six tests. The first parse test checks one document: the staff elements become "_Row_" entries, a one-child element is stored as text, and a nested group keeps its name. Writing is checked once, in GetXml1WritesItemsBuiltByHandInOrder. There the list is built by hand from a plain pair, an empty group and a single "_Row_" group. The output is compared with a fixed string, then parsed and written again and compared with itself. The getters and setters are checked only against the in-memory list, never against what the writer emits.

That leaves the most interesting path untested: reading a real document and writing it back. The reader changes the data in two ways that the writer then exposes. It renames the root-level staff groups to "_Row_", and it turns the one-child element One into the plain text "x". So a document such as "<root><Name>Taro</Name><One><A>x</A></One><staff>…</staff><staff>…</staff></root>" should come out as Name and One as pairs, followed by two _Row_ elements. The first of those should still hold a Sub element with B and C inside. No test says so, and any change in how rows or nested groups are written would go unnoticed.

The write-then-parse-then-write check is the strongest property the file has, but it is written inline once. I want every new writing test to apply it. I add a static helper, WriteTwice, that writes the items, asserts that a parse-and-write pass gives the same text, and returns the text. Each test can then compare that text with its own fixed string. I also add a Head constant for the XML declaration that every write starts with, so the expected strings stay readable. The hand-built test switches to the helper. It still asserts the same two equalities: the fixed string it already had, and stability.

A second gap is the asymmetry between a named group and "_Row_". The hand-built test shows that Add with only an Items files the group under "_Row_", and the writer uses the entry name as the element name. A group added as "Group" at root level is therefore probably written as "<Group><A>1</A><B>2</B></Group>". Reading that text back goes through the same path as staff, so it lands under "_Row_". The write of a named root group is lossy: the name is gone after one round. A stable rewrite only holds after the first read. The new test pins both halves. The first write shows the name. The read has one entry named "_Row_". GetItems1 for "Group" gives null, and GetItems1 for "_Row_" still gives B as "2". WriteTwice on the read list then gives "<root><_Row_><A>1</A><B>2</B></_Row_></root>" after Head.

For the first parse test I also sharpen two points it leaves loose. It checks C in the nested Sub group but not that Sub holds both children. It checks the ID of the second row but not its Time. Adding a Count of 2 for Sub and "5" for the second row's Time costs two lines. It makes sure a row's later children are not dropped or merged into the first row.

Duplicate names are visible only through the raw list, which is why Entry exists. The setter test builds duplicates by hand, but no test parses them. For "<root><ID>1</ID><Name>Taro</Name><ID>2</ID></root>" I expect a Count of 3. GetString1 and GetInt1 should take the first ID, giving "1" and 1. The raw entry at index 2 should be named "ID" with value "2". Written back, it should give the same three elements in the same order. That rules out a writer that groups pairs by name.

GetInt1 is tested with "42" and with a non-number, but never with zero or a sign. The FormatException on "Taro" suggests a standard integer parse, so "-7" should read as -7 and "0" as 0. A small theory with those values and 42 pins it. A missing name already gives 0 in the getter test, so a stored "0" must also read as 0, not be confused with absence.

The setter test shows that SetString1 on a new name appends, and that SetInt1 replaces only the first match. It never writes the result. I add a case with two Name entries, "Taro" and "Jiro". SetString1 replaces the first with "Hanako" and then appends a Note. The expected output is Name Hanako, Name Jiro, Note x, in that order. This shows the replacement happens in place rather than removing and re-appending. I deliberately use SetString1 and not SetInt1 here. What type SetInt1 stores, and how the writer formats it, is not shown by any test. I do not want to assert on that.

I consider building the node-based reader into the new cases too, for example starting at a staff element that holds a nested group. But whether the node reader renames groups at the level it starts from, or only below the document root, is not clear from what the tests show. A guess there could assert the wrong behaviour, so I leave the node test as it is.

I also consider a separate test file or a shared fixture class for the writing cases. The existing helpers, Parse and Entry, are static methods in this class, though, and the new cases lean on both. Keeping everything in one class with one more static helper matches the file's style.

I keep to the API the file already uses: Parse, Entry, Add with a name or with only an Items, Count, GetValue, GetString1, GetInt1, GetItems1, SetString1 and GetXml1. I add no new imports. Nothing outside the tests changes, and no existing assertion is dropped or loosened. The inline round-trip assertion in the hand-built test becomes a call to WriteTwice, which performs exactly that comparison.

The header comment describes the helpers, so I extend it to name WriteTwice and Head. Otherwise a reader meets them without explanation. Its claim about comparing written XML with a fixed string and a second pass stays true.

Among the expected strings, the parsed-document one carries the most assumptions. It assumes that a nested group inside a row is written under its own name, as the row itself is, and that a stored text value is written as a simple element. Both follow from the hand-built output, where a pair became "<Name>Taro</Name>" and a group became "<_Row_>…</_Row_>". The same writer probably handles depth recursively. If a case fails, it points straight at the contract in question, which is what these tests are for.

@@ -2,7 +2,9 @@
  * Checks the Xml1 reader and writer from outside: XML text or a node is read into an Items list,
  * the getters and setters run against it, and written XML is compared with a fixed string and with
  * a second parse-and-write pass. Parse builds a fresh Items from text, and Entry reads the raw
- * list, taking each entry as an ArrayList of name then value.
+ * list, taking each entry as an ArrayList of name then value. WriteTwice writes items, checks that
+ * a parse-and-write pass gives the same text and returns it; Head is the declaration every write
+ * starts with.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,19 @@
 	static object Entry( Xml1.Items items, int index, int part )
 	{
 		return ( (ArrayList)items.items[index] )[part];
+	}
+
+	const string Head = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>";
+
+	/// <summary>
+	/// Writes the items, parses the output and writes it again; both passes must give the same
+	/// text, which is returned for further checks.
+	/// </summary>
+	static string WriteTwice( Xml1.Items items )
+	{
+		string xml = Xml1.GetXml1( items );
+		Assert.Equal( xml, Xml1.GetXml1( Parse( xml ) ) );
+		return xml;
 	}
 
 	[Fact]
@@ -44,6 +59,21 @@
 		Assert.Equal( "2", ( (Xml1.Items)Entry( items, 3, 1 ) ).GetString1( "ID" ) );
 		//	a nested group keeps its element name
 		Assert.Equal( "3", items.GetItems1( "_Row_" ).GetItems1( "Sub" ).GetString1( "C" ) );
+		// The nested group holds both of its children, and the second row keeps its own Time.
+		Assert.Equal( 2, items.GetItems1( "_Row_" ).GetItems1( "Sub" ).Count );
+		Assert.Equal( "5", ( (Xml1.Items)Entry( items, 3, 1 ) ).GetString1( "Time" ) );
+	}
+
+	[Fact]
+	public void GetXml1WritesParsedDocumentWithRowsAndNestedGroups()
+	{
+		Xml1.Items items = Parse( "<root><Name>Taro</Name><One><A>x</A></One>"
+			+ "<staff><ID>1</ID><Sub><B>2</B><C>3</C></Sub></staff><staff><ID>2</ID><Time>5</Time></staff></root>" );
+		// The staff elements come back as "_Row_", the one-child element as plain text, and the
+		// nested group under its own name inside the first row.
+		Assert.Equal( Head + "<root><Name>Taro</Name><One>x</One>"
+			+ "<_Row_><ID>1</ID><Sub><B>2</B><C>3</C></Sub></_Row_>"
+			+ "<_Row_><ID>2</ID><Time>5</Time></_Row_></root>", WriteTwice( items ) );
 	}
 
 	[Theory]
@@ -71,6 +101,27 @@
 	}
 
 	[Fact]
+	public void NamedRootGroupIsWrittenByNameButReadBackAsRow()
+	{
+		Xml1.Items group = new Xml1.Items();
+		group.Add( "A", "1" );
+		group.Add( "B", "2" );
+		Xml1.Items items = new Xml1.Items();
+		items.Add( "Group", group );
+		string xml = Xml1.GetXml1( items );
+		Assert.Equal( Head + "<root><Group><A>1</A><B>2</B></Group></root>", xml );
+
+		// Reading the output back files the group under "_Row_", so its own name is lost, but its
+		// pairs survive and a further write is stable.
+		Xml1.Items read = Parse( xml );
+		Assert.Equal( 1, read.Count );
+		Assert.Equal( "_Row_", Entry( read, 0, 0 ) );
+		Assert.Null( read.GetItems1( "Group" ) );
+		Assert.Equal( "2", read.GetItems1( "_Row_" ).GetString1( "B" ) );
+		Assert.Equal( Head + "<root><_Row_><A>1</A><B>2</B></_Row_></root>", WriteTwice( read ) );
+	}
+
+	[Fact]
 	public void GetXml1WritesItemsBuiltByHandInOrder()
 	{
 		Xml1.Items staff = new Xml1.Items();
@@ -84,11 +135,10 @@
 		items.Add( staff );
 		Assert.Equal( 3, items.Count );
 
-		string xml = Xml1.GetXml1( items );
+		// WriteTwice also checks that parsing the output and writing it again gives the same text.
+		string xml = WriteTwice( items );
 		Assert.Equal( "<?xml version=\"1.0\" encoding=\"UTF-8\"?><root><Name>Taro</Name>"
 			+ "<_Row_><ID>A01</ID><Time>5</Time></_Row_></root>", xml );
-		// Parsing the output and writing it again must give the same text.
-		Assert.Equal( xml, Xml1.GetXml1( Parse( xml ) ) );
 	}
 
 	[Fact]
@@ -108,6 +158,29 @@
 		// Values of the wrong kind throw instead of giving the default.
 		Assert.Throws<FormatException>( () => items.GetInt1( "Name" ) );
 		Assert.Throws<InvalidCastException>( () => items.GetItems1( "Name" ) );
+	}
+
+	[Theory]
+	[InlineData( "0", 0 )]
+	[InlineData( "42", 42 )]
+	[InlineData( "-7", -7 )]
+	public void GetInt1ReadsSignedValues( string text, int expected )
+	{
+		Xml1.Items items = Parse( "<root><N>" + text + "</N></root>" );
+		Assert.Equal( expected, items.GetInt1( "N" ) );
+	}
+
+	[Fact]
+	public void DuplicateNamesKeepOrderAndGettersTakeTheFirst()
+	{
+		Xml1.Items items = Parse( "<root><ID>1</ID><Name>Taro</Name><ID>2</ID></root>" );
+		Assert.Equal( 3, items.Count );
+		Assert.Equal( "1", items.GetString1( "ID" ) );
+		Assert.Equal( 1, items.GetInt1( "ID" ) );
+		Assert.Equal( "ID", Entry( items, 2, 0 ) );
+		Assert.Equal( "2", Entry( items, 2, 1 ) );
+		// Duplicates are written back in their place, not merged.
+		Assert.Equal( Head + "<root><ID>1</ID><Name>Taro</Name><ID>2</ID></root>", WriteTwice( items ) );
 	}
 
 	[Fact]
@@ -136,4 +209,17 @@
 		Assert.Equal( "Taro", items.GetString1( "Name" ) );
 		Assert.Same( group, Entry( items, 4, 1 ) );
 	}
+
+	[Fact]
+	public void SetString1ChangesOnlyTheFirstWrittenEntry()
+	{
+		Xml1.Items items = new Xml1.Items();
+		items.Add( "Name", "Taro" );
+		items.Add( "Name", "Jiro" );
+		// The first Name is replaced in place and the new Note goes at the end.
+		items.SetString1( "Name", "Hanako" );
+		items.SetString1( "Note", "x" );
+		Assert.Equal( Head + "<root><Name>Hanako</Name><Name>Jiro</Name><Note>x</Note></root>",
+			WriteTwice( items ) );
+	}
 }
